The questionnaire list and path are loaded from local storage only once, when the page is built. After finishing a survey and coming back, they can still show old completion and unlock states. The data should be reloaded each time the page comes back into view.

Today the constructor calls LoadSurveys once. That method awaits LocalDataManager.LoadLocalSurveys and then raises a change notification for Questionaries. Nothing reloads the data after that. Both tap handlers push a SurveySessionPage, and when that page is popped this page reappears with whatever Questionaries held before. Completing a survey probably changes what is stored locally, for example the completed flag of that survey and the unlock flag of the next one. Without a reload, the list keeps showing the next survey as locked, and the tap handler's IsUnlocked check keeps rejecting it. A finished survey also still reads IsCompleted false, so tapping it again sets NeedSaveResult to true and its result would be saved a second time.

The natural hook is OnAppearing. It runs on the first appearance and again each time a page pushed on top is popped. I move the single LoadSurveys call there rather than keeping it in the constructor as well. Keeping both would start two loads on first display, because OnAppearing follows construction. A flag to skip the first appearance would only add state. The side effect is that the first load now starts when the page appears rather than when it is constructed, which is a negligible delay.

LoadSurveys stays async void, so OnAppearing returns before the load completes, just as the constructor did. The old comment about that moves with the call, and the header comment that says the constructor starts the reload has to be corrected. The back command and OnBackButtonPressed are unchanged. The page still clears pathView on the way out and does not reload on the way out. If the page appears twice quickly, two loads can overlap. Each one ends by raising the same notification, so the last one to finish wins, which is probably harmless.

A test should pin this down. Push the page, mark a survey completed in local storage, push and pop a session page, and check that Questionaries reports that survey as completed. Example: survey 1 starts uncompleted, and the user finishes it and returns. Under the present lines, tapping it again sets NeedSaveResult to true. Under the new lines, the reload probably marks it completed, so NeedSaveResult becomes false.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that shows the survey view model's questionnaires either as a list or as
  * a path, switched by a segmented control. The constructor binds the page to the shared survey
- * view model, sets a back command and starts a local reload that raises a change notification for
- * Questionaries when it finishes. Tapping an unlocked list item or a path stop sets NeedSaveResult
+ * view model and sets a back command. Each time the page appears, including on return from a
+ * survey session, it starts a local reload that raises a change notification for Questionaries
+ * when it finishes. Tapping an unlocked list item or a path stop sets NeedSaveResult
  * and SelectedSurvey on the shared view model, then pushes a survey session page, all inside
  * RapidTapPreventor. Each segment switch animates the background and swaps the visible view; if
  * that throws, a catch block applies the same end state without animation.
@@ -96,9 +97,15 @@
       });
 
       Title = AppResources.Questionnaires;
-
-
-      // LoadSurveys is async void, so the constructor returns before the load completes.
+    }
+
+    protected override void OnAppearing()
+    {
+      base.OnAppearing();
+
+      // Runs on the first appearance and again whenever a pushed survey session page is popped,
+      // so the completion and unlock states shown in the list and the path are current.
+      // LoadSurveys is async void, so OnAppearing returns before the load completes.
       LoadSurveys();
     }
 
